When the story loading scene cannot play what it was asked for, the player is stuck there. A story type with no scenario request only writes "NO STORYTYPE" to the log and the loading page stays up. After a finished load, missing swap data or a type with no story scene leaves the faded-out screen with nothing following. Only an empty scene list gives an error popup that leads back. Give these other dead ends the same way out: an error popup with a message telling the cause, returning to the previous scene. Stories that play today must start exactly as before.

The loading scene has two points where it decides by story type. Init picks a request, and its summary lists the types it knows: MAINSTORY and REMIND, SUBSTORY, the blur and test types, and MAINSTORY_SIORI. Anything else reaches the default branch, which calls Debug.Log with "NO STORYTYPE" and breaks. No request goes out from there, so presumably CompleteLoad is never called either, and nothing in that branch moves the player on.

The second point is CompleteLoad, after the fade. Each of its three branches wraps the scene move in a check that _swapData is not null and has no else. The comment there says outright that nothing moves without swap data, and another says that unlisted types do nothing after the fade. In both cases the fade-out has already finished, so what remains is a faded screen with no popup and no move. The empty list case just above is the only one with an exit: it opens a popup whose callbacks both run evErrorPop.

That popup is the pattern to extend. I put the showPopupOK call into a small showErrorPop that takes the message, keeping the "Error" title and both evErrorPop callbacks, and let every dead end use it. The empty list still passes "NO DATA", so its popup does not change. The unknown type reuses the text already logged, "NO STORYTYPE", and missing swap data gets "NO SWAPDATA", so whoever sees the popup can tell the three causes apart.

The class also has delayBack, which waits half a second and then returns to the previous scene. Starting it from the default branch would be shorter, but the player would be thrown back without a word, and it would be a second exit beside evError, which probably also clears up the loader. The popup says what happened and takes the exit that already serves a failed load. I keep the Debug.Log call too, since it is still useful in the editor.

In CompleteLoad the three branches build the same csStorySwapData from the same arguments and differ only in the scene: STORY, TEST_BLUR_STORY or TEST_BLUR_STORY2. Adding an else to each would mean three copies of the same failure handling. I prefer one moveStoryScene that takes the SceneState, checks the swap data once, and otherwise builds the object and calls GM.MoveSceneNoStack as the branches do now. The switch then only chooses the scene, and a default branch shows the "NO STORYTYPE" popup. By the Init summary, every type that gets a request is probably also handled in this switch, so that default is mainly there for the day one switch gains a type and the other does not.

Take a story type outside Init's list. Under the present lines the log reads "NO STORYTYPE" and the page stays. Under the new lines the log is the same, then a popup titled "Error" with "NO STORYTYPE" opens, and either callback runs evErrorPop. Now take a BlurStory load that returns a non-empty list. With swap data present, both versions call MoveSceneNoStack with TEST_BLUR_STORY and the same seven constructor arguments. With _swapData null, the present branch falls through to its break, while the new one shows "NO SWAPDATA" and returns before it reads any field of the swap data.

Order matters in one spot: the empty list check still comes first and returns, so a load with neither scenes nor swap data shows only "NO DATA", never two popups. The header, the Init summary and the comments in the switch describe the old outcomes, so they need to follow. csReloadStoryManager calls only the static loadTestStory and loadMainStoryDetect, and neither is touched, so reloading a story is unaffected.

A test should pin the message and the return for each failure: an unlisted type in Init, missing swap data after a load, and the unchanged "NO DATA" case. It should also check that each of the three scenes is still reached with the loaded data, the HP ticket flag and the used HP. I still have to check by hand that the popup shows properly when it opens from Init, before any fade has run.

@@ -4,7 +4,7 @@
  * events to the page, and gives the loader the shared data manager and story data. Start waits one
  * frame, then Init picks the request for the story type; the loader is passed the method name
  * "CompleteLoad" to call on this object when it is done. CompleteLoad fades out, then either shows
- * a no-data popup that leads back to the previous scene or passes the loaded data on in
+ * an error popup that leads back to the previous scene or passes the loaded data on in
  * csStorySwapData. The static helpers build request parameters as alternating key and value
  * strings.
  */
@@ -108,8 +108,8 @@
 
 	/// <summary>
 	/// MAINSTORY and REMIND send stage id and head flag, SUBSTORY sends type "S", the blur and test
-	/// types use the test URL, and MAINSTORY_SIORI sends the siori number; any other type only
-	/// logs.
+	/// types use the test URL, and MAINSTORY_SIORI sends the siori number; any other type logs
+	/// and opens the error popup that leads back to the previous scene.
 	/// </summary>
 	public void Init()
 	{
@@ -134,6 +134,7 @@
 				break;
 			default:
 				Debug.Log ("NO STORYTYPE");
+				showErrorPop("NO STORYTYPE");
 				break;
 		}
 	}
@@ -183,6 +184,14 @@
 	void evErrorPop( string key )
 	{
 		evError();
+	}
+
+	/// <summary>
+	/// Tells the player why the story cannot start; both callbacks return to the previous scene.
+	/// </summary>
+	void showErrorPop( string message )
+	{
+		csPopup.showPopupOK(string.Empty, "Error", message, evErrorPop, evErrorPop, null);
 	}
 
 
@@ -260,6 +269,23 @@
 		string[] param = { "siori_no", sioriNo };
 		// Siori loads use their own URL type but report completion to the same "CompleteLoad".
 		_loadStoryManager.LoadScenario( param, csNetManager.Url_Type.STGetSiori, this.gameObject, "CompleteLoad", false );
+	}
+
+	/// <summary>
+	/// Hands the loaded data to the given story scene, or opens the error popup when there is no
+	/// swap data.
+	/// </summary>
+	private void moveStoryScene( csGameManager.SceneState scene )
+	{
+		if(_swapData == null)
+		{
+			showErrorPop("NO SWAPDATA");
+			return;
+		}
+		// The new swap data keeps the previous scene and init types together with the loaded data
+		// and HP values.
+		csStorySwapData swapData = new csStorySwapData(_swapData.PrevScene,_swapData.SceneInitType,_swapData.ScenePrevInitType, _dataManager, _storyDatas,_isUsedHPTicket,_usedHp);
+		GM.MoveSceneNoStack(scene, swapData);
 	}
 
 	private IEnumerator delayBack()
@@ -283,7 +309,7 @@
 			if(list.Count == 0)
 			{
 				// info: no data pop.
-				csPopup.showPopupOK(string.Empty, "Error", "NO DATA", evErrorPop, evErrorPop, null);
+				showErrorPop("NO DATA");
 				return;
 			}
 			//path is storyscene
@@ -295,29 +321,18 @@
 				case StoryType.SUBSTORY :
 				case StoryType.REMIND :
 				case StoryType.TESTSTORY :
-					// Nothing moves without swap data; the new swap data keeps the previous scene
-					// and init types together with the loaded data and HP values.
-					if(_swapData != null)
-					{
-						csStorySwapData swapData = new csStorySwapData(_swapData.PrevScene,_swapData.SceneInitType,_swapData.ScenePrevInitType, _dataManager, _storyDatas,_isUsedHPTicket,_usedHp);
-						GM.MoveSceneNoStack(csGameManager.SceneState.STORY, swapData);
-					}
+					moveStoryScene(csGameManager.SceneState.STORY);
 					break;
-				// BlurStory and BlurStory2 go to their own test scenes; types not listed here do
-				// nothing after the fade.
+				// BlurStory and BlurStory2 go to their own test scenes; types not listed here have
+				// no scene to play them and lead back through the error popup.
 				case StoryType.BlurStory :
-					if(_swapData != null)
-					{
-						csStorySwapData swapData = new csStorySwapData(_swapData.PrevScene,_swapData.SceneInitType,_swapData.ScenePrevInitType, _dataManager, _storyDatas,_isUsedHPTicket,_usedHp);
-						GM.MoveSceneNoStack(csGameManager.SceneState.TEST_BLUR_STORY, swapData);
-					}
+					moveStoryScene(csGameManager.SceneState.TEST_BLUR_STORY);
 					break;
 				case StoryType.BlurStory2 :
-					if(_swapData != null)
-					{
-						csStorySwapData swapData = new csStorySwapData(_swapData.PrevScene,_swapData.SceneInitType,_swapData.ScenePrevInitType, _dataManager, _storyDatas,_isUsedHPTicket,_usedHp);
-						GM.MoveSceneNoStack(csGameManager.SceneState.TEST_BLUR_STORY2, swapData);
-					}
+					moveStoryScene(csGameManager.SceneState.TEST_BLUR_STORY2);
+					break;
+				default:
+					showErrorPop("NO STORYTYPE");
 					break;
 			}
 		});
